Only labels under the first ItemsTitle object are ever localized, and only one per name. If two tagged labels share a name, the second keeps whatever text was typed in the scene, whatever language is chosen. A panel created at runtime cannot take part at all, because labels are gathered once at startup. Every tagged label with a known name should follow the language, repeated names included. Code that creates a panel later should be able to hand it over for localization, and destroying such a panel must not disturb later language switches. Existing names, strings and refresh calls must keep working.

The labels are gathered in exactly one place, the first branch of Awake. It takes every Text under the component's own transform, inactive ones included, keeps those that carry the tag and a known name, and files them in a static dictionary from name to a single Text. RefreshItemTitles then looks each key up and writes one string into whatever it finds. Two limits follow: one label per name, and one moment of collection.

The first limit sits in the ContainsKey test. The dictionary value is a single Text, so a second label with a stored name has nowhere to go and is dropped silently. Take two tagged Texts both named "PanelTracksName", one in a banner and one in another panel. Under the present lines the first in hierarchy order gets the track string, and the second shows its scene text in every language. Nothing is logged, so the only symptom is a stray untranslated word.

The second limit is timing. A panel instantiated after Awake is never looked at, even if it is parented under the ItemsTitle object, because RefreshItemTitles only consults the dictionary. Putting another ItemsTitle on the new panel makes things worse: the else branch destroys the game object of any later instance, so the panel would disappear along with its labels.

I want both limits gone without touching how the strings are assigned. Each lookup in the pass has the same shape, a TryGetValue into a local called title followed by an assignment to title.text. If the dictionary holds a small group object whose text property writes to all its labels, those statements compile as they stand. Only the dictionary's value type and the type of the local have to change, which keeps the mapping from key to string out of the risk area.

The alternative is to store a List of Text per name and loop at each lookup. That would rewrite every assignment in the pass for no gain, and each rewritten block is a chance to pair a key with the wrong string. A second dictionary for the surplus labels, copied from the first label after the pass, is smaller but fragile: once the first label is destroyed, the others have nothing to copy from. A group with equal members has no such special case.

With the group in place, the two Texts named "PanelTracksName" land in the same TitleGroup. When the pass reaches panelTracks it assigns the track string once, and the setter hands it to both. A name with only one label gives a group of one, so that label receives the same string as today. This is a visible change for any scene that already contains repeated names: those labels start following the language, which is what is wanted.

For panels that arrive later I add a static AddItemTitles that takes the panel's Transform. It collects the tagged labels below it by the same tag and name rules as Awake and then runs RefreshItemTitles, so the panel shows the right language at once. To share those rules, the collection loop moves into a static CollectTitles, and IsItemTitle has to become static too. It uses only its argument and static keys, so nothing about its answer changes.

Running the whole pass after an addition, instead of filling only the new labels, is a deliberate simplification. The assignments live in RefreshItemTitles and I do not want a second copy of them. The cost is that every other collected label is rewritten with the current language's string, exactly as a language switch does. Code that writes its own text into a collected label already loses it on each refresh; now it can also lose it when a panel is added, and I say so in the method's comment.

Destroyed labels need care once panels can come and go. Today the pass would write to a destroyed Text without checking, which most likely throws and leaves the remaining labels in the old language. The group's setter tests each entry with Unity's overloaded comparison, drops the ones that are gone and writes to the rest. A closed panel therefore needs no matching removal call: its labels fall out at the next pass.

The order of events matters in two ways. A panel may be handed over before any ItemsTitle is awake, and a later ItemsTitle may take over when the first is destroyed, at which point Awake clears the dictionary. In both cases the panel's labels would be lost if only the dictionary knew about them. So I keep the handed-over transforms in a list, and Awake collects its own hierarchy first and then each listed panel that still exists. The clearing itself stays, since it is what removes entries left by an earlier instance.

When no instance exists, AddItemTitles remembers the panel and returns false, meaning the labels are not localized yet. I do not treat that as an error, because the next Awake picks them up and Start fills them. A null or destroyed transform is a caller mistake, so it is logged and also returns false. Each addition first prunes destroyed transforms from the list, so that a screen opened and closed many times does not make it grow without end.

Handing over the same panel twice has to be harmless, and so does handing over one that already sits under the ItemsTitle object. The list checks for the transform and the group checks for the label, so neither gains duplicates. A second call is also useful: if a panel has gained rows since the first, their labels are collected then. One thing still has to be checked by whoever calls it from an Awake: the pass reads MenuOptionString.m_CurrentLanguage, so the language probably has to be loaded first.

Compatibility is mostly a matter of leaving things alone. The media information panel takes its names from keys such as mainMediaProg, so the key strings must not move, and they do not. Both settings screens call RefreshItemTitles without arguments and ignore the result; its signature and return meaning stay. The private titles field goes, as the array is only needed while collecting. The comments that describe a single collection in Awake and one Text per name become false, so they are reworded.

Tests should pin down the new promises in play mode. Two tagged labels with the same name must both change after a language switch, while an untagged one keeps its text. An inactive panel passed to AddItemTitles must show the current language immediately, and one passed before any ItemsTitle exists must show it after Start. Destroying a panel and then refreshing must still return true and update the surviving labels. Finally, replacing the ItemsTitle object must leave a surviving added panel localized.

@@ -1,8 +1,10 @@
 /*
  * Localizes a fixed set of UI labels. On the first instance, Awake gathers every Text component
  * under this object, inactive ones included. It keeps those tagged "ItemsTitle" whose object name
- * equals one of the key strings and stores them in a static dictionary from name to Text. Start,
- * and any later call to the static RefreshItemTitles, copy the matching strings from
+ * equals one of the key strings and stores them in a static dictionary from name to a group of
+ * Texts, so several labels may share one name. Panels created later are handed over through the
+ * static AddItemTitles, which collects their labels by the same rules. Start, AddItemTitles and
+ * any later call to the static RefreshItemTitles copy the matching strings from
  * MenuOptionString.m_CurrentLanguage into those labels, so after a language switch
  * RefreshItemTitles must run again for the labels to change. A key with no matching label is
  * skipped without notice.
@@ -17,17 +19,17 @@
 namespace VrPlayer.Front
 {
     /// <summary>
-    /// Each key below must equal the GameObject name of a Text in the scene; its value is an object
-    /// name, not display text.
+    /// Each key below must equal the GameObject name of at least one Text, in the scene or in a
+    /// panel passed to AddItemTitles; its value is an object name, not display text.
     /// </summary>
     internal class ItemsTitle : MonoBehaviour
     {
         //banner
         public static string panelTracks = "PanelTracksName";
         /// <summary>
-        /// Keys are public and mutable, and Awake and RefreshItemTitles both read their current
-        /// values, so a key changed after Awake no longer finds the label stored under the old
-        /// name.
+        /// Keys are public and mutable, and CollectTitles and RefreshItemTitles both read their
+        /// current values, so a key changed after collection no longer finds the labels stored
+        /// under the old name.
         /// </summary>
         public static string panelSetting = "PanelSettingName";
         public static string panelSubts = "PanelSubtsName";
@@ -93,9 +95,10 @@
         const string titleName = "ItemsTitle";
 
         /// <summary>
-        /// Used only during the first Awake; the kept entries live in the static dictionary below.
-        /// </summary>
-        Text[] titles = null;
+        /// Panels passed to AddItemTitles. They are remembered so that an ItemsTitle that wakes
+        /// up later, or takes over from a destroyed one, can collect their labels again.
+        /// </summary>
+        static List<Transform> addedRoots = new List<Transform>();
         /// <summary>
         /// Compared with Unity's overloaded ==, so a destroyed instance counts as null and lets a
         /// new ItemsTitle take over collection.
@@ -105,30 +108,64 @@
         /// Static, so it outlives this component and is shared with the static RefreshItemTitles;
         /// it is cleared only when a new first instance initializes.
         /// </summary>
-        static Dictionary<string,Text> itemsTitle = new Dictionary<string, Text>();
+        static Dictionary<string, TitleGroup> itemsTitle = new Dictionary<string, TitleGroup>();
+
+        /// <summary>
+        /// All labels that share one object name. Assigning text writes the string to each of
+        /// them, so RefreshItemTitles can treat a group like a single Text.
+        /// </summary>
+        class TitleGroup
+        {
+            List<Text> labels = new List<Text>();
+
+            public string text
+            {
+                set
+                {
+                    // Walks backwards because entries may be removed on the way.
+                    for (int i = labels.Count - 1; i >= 0; i--)
+                    {
+                        // A label destroyed together with its panel compares equal to null; it is
+                        // dropped here, so panels need not be taken out by hand.
+                        if (labels[i] == null)
+                        {
+                            labels.RemoveAt(i);
+                            continue;
+                        }
+
+                        labels[i].text = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds a label once; collecting the same panel again has no further effect.
+            /// </summary>
+            public void Add(Text label)
+            {
+                if (!labels.Contains(label))
+                {
+                    labels.Add(label);
+                }
+            }
+        }
 
         void Awake()
         {
             if (instance == null)
             {
-                // Passing true includes Text components on inactive objects, so labels in hidden
-                // panels are localized before they are shown.
-                titles = transform.GetComponentsInChildren<Text>(true);
                 // Clearing removes entries left by an earlier instance, which the static
                 // dictionary would otherwise keep.
                 itemsTitle.Clear();
-
-                foreach (Text title in titles)
+                CollectTitles(transform);
+
+                // Panels added before this instance woke up, or under an earlier one, lost their
+                // entries above or never had any; those that still exist are collected here.
+                foreach (Transform root in addedRoots)
                 {
-                    // Both the tag test and the name test must pass; IsItemTitle logs an error for
-                    // any Text whose name is empty.
-                    if (!(title.tag.Equals(titleName) && IsItemTitle(title.name)))continue;
-
-                    // When names repeat, the first Text in hierarchy order is kept and later ones
-                    // keep their scene text.
-                    if(!itemsTitle.ContainsKey(title.name))
+                    if (root != null)
                     {
-                        itemsTitle.Add(title.name, title);
+                        CollectTitles(root);
                     }                    
                 }
 
@@ -151,7 +188,7 @@
         /// Returns true only for a name equal to one of the key strings, compared ordinally and
         /// case-sensitively; a null or empty name logs an error and returns false.
         /// </summary>
-        bool IsItemTitle(string target)
+        static bool IsItemTitle(string target)
         {
             bool isItem = false;
 
@@ -187,6 +224,65 @@
             return isItem;
         }
 
+        /// <summary>
+        /// Files every tagged Text under root whose name is a key into the group for that name.
+        /// Names may repeat, within one root or across several.
+        /// </summary>
+        static void CollectTitles(Transform root)
+        {
+            // Passing true includes Text components on inactive objects, so labels in hidden
+            // panels are localized before they are shown.
+            Text[] titles = root.GetComponentsInChildren<Text>(true);
+
+            foreach (Text title in titles)
+            {
+                // Both the tag test and the name test must pass; IsItemTitle logs an error for a
+                // tagged Text whose name is empty.
+                if (!(title.tag.Equals(titleName) && IsItemTitle(title.name)))continue;
+
+                TitleGroup titleGroup;
+
+                if (!itemsTitle.TryGetValue(title.name, out titleGroup))
+                {
+                    titleGroup = new TitleGroup();
+                    itemsTitle.Add(title.name, titleGroup);
+                }
+
+                titleGroup.Add(title);
+            }
+        }
+
+        /// <summary>
+        /// Localizes the labels of a panel created after Awake and keeps them up to date from then
+        /// on. This runs a full refresh, so all other collected labels are rewritten too. Returns
+        /// false for a missing root, or when no ItemsTitle exists yet; in the latter case the
+        /// panel is remembered and its labels are filled once an ItemsTitle starts.
+        /// </summary>
+        public static bool AddItemTitles(Transform root)
+        {
+            if (root == null)
+            {
+                LogManager.Error("Input root unvaild");
+                return false;
+            }
+
+            // Forget panels that were destroyed since the last call, so the list stays short.
+            addedRoots.RemoveAll(added => added == null);
+
+            if (!addedRoots.Contains(root))
+            {
+                addedRoots.Add(root);
+            }
+
+            if (instance == null)
+            {
+                return false;
+            }
+
+            CollectTitles(root);
+            return RefreshItemTitles();
+        }
+
         public static bool RefreshItemTitles()
         {
             // Returns false and changes nothing until an instance has collected labels, for
@@ -197,10 +293,11 @@
                 return false;
             }
 
-            Text title;
-
-            // Each lookup is independent, so a label missing from the dictionary leaves the others
-            // unaffected. The track string also fills mainMediaTracks below.
+            TitleGroup title;
+
+            // Each lookup yields all labels of that name, and assigning text fills every one of
+            // them. Lookups are independent, so a name missing from the dictionary leaves the
+            // others unaffected. The track string also fills mainMediaTracks below.
             if (itemsTitle.TryGetValue(panelTracks, out title))
             {
                 title.text = MenuOptionString.m_CurrentLanguage.track;
